On the pre-level popup, tapping a gameplay icon opens an explanatory tip that the player cannot dismiss. Tapping the icon again just shows it again, tapping the veil does nothing, and nothing takes the tip away as the popup leaves. We want the tip to close on a second tap on the same icon, on a tap on the veil, when the popup slides out, and by itself after long enough to read it, with longer texts staying longer. Icon taps while the popup is still sliding should be ignored and not reported; all other icon taps are reported as today.

The tip has a way in and hardly any way out. ClickedIcon places it, fills in the text and calls SetActive(true) on it every time, whatever was on screen before. The only matching SetActive(false) in these places is in Show, so the tip is put away when the popup is opened and not while the player is looking at it. Meanwhile ClickedVeil is overridden with an empty body, so the tap most people would try first has no effect at all.

The underlying cause is that the popup does not remember that a tip is open, or for which icon. Without that, a second tap on an icon cannot be told apart from a first one. So the first thing I need is a small piece of state: the index of the icon whose tip is open, with -1 meaning none. I could ask the tip object whether it is active, but that answers only half the question, because a tap on a different icon must move the tip and not close it.

Take a player who taps icon 1 twice. Under the present lines, both taps run the same code: the tip goes above icon 1, the same text is set, and the object is activated again, so the second tap changes nothing visible. With the new lines, tipIndex starts at -1, the first tap opens the tip and sets it to 1, and the second tap finds 1 equal to 1 and closes it, going back to -1. If the second tap lands on icon 2 instead, the indexes differ and the tip moves there.

To keep this readable I split the work. ClickedIcon keeps its name, signature and public access, because the icon class calls it through the static instance with its iconIndex, and it now only decides between opening and closing. The placing and filling-in moves to ShowTip as it stands, and HideTip does the reverse. Every closing route goes through HideTip, so the remembered index and the active state of the object cannot drift apart. Show uses it too, which means a popup opened for another level never inherits an index from the last one.

For the popup leaving, I see two candidates: call HideTip next to each call to Hide, or do it in ExitAnim. I prefer ExitAnim. The class header says both Continue and Back lead to Hide, and any other route that closes the popup would have to remember the extra call as well. ExitAnim is about leaving and nothing else, so one line there covers them all. It probably runs on every frame of the exit from the base class, which is worth confirming, and HideTip is harmless when repeated.

The self-closing part needs a duration, and a single fixed number is a poor fit. The text comes from Localization, so its length differs between gameplay ids and between languages. I scale the time with the number of characters, at 0.08 seconds each, and put a floor of 3 seconds under it. A tip of 60 characters then stays 4.8 seconds. One of 20 characters would work out at 1.6 seconds, which is too brief, so the floor lifts it to 3. The floor also helps languages that say a lot in few characters.

I measure the length from tipText.text after it has been assigned, not from a separate lookup, so the time always belongs to what is actually displayed. An empty text gets the 3 second floor, which is an odd but harmless result. Moving from one icon to another runs ShowTip again and therefore starts a fresh countdown for the new text, so the second tip does not inherit whatever little time the first one had left.

The countdown belongs in Update, right after base.Update, and runs only while tipIndex is zero or more. I use unscaled time there on purpose. The round has not started while this popup is up, and the game is probably still paused; if pausing works by setting the time scale to zero, ordinary delta time would never advance and the tip would stay open forever. Unscaled time behaves the same either way. A long stall in the application can make the tip close early, but one more tap brings it back.

Closing on exit raises a related question about taps during a slide. If ClickedIcon still accepted them, a tap halfway through the exit could open the tip that ExitAnim has just closed, making it flicker. On the way in, the tip takes the icon's world position at the moment of the tap, and if the icon travels with a banner that spot is wrong a moment later. Ignoring the tap while timeTransition is above zero settles both cases, and it is the rule the new comment shares with Continue and Back.

Reporting deserves care because it is easy to change by accident. Today Analytics.TappedGameplay runs at the end of every ClickedIcon call. I keep it after the choice between opening and closing, so a closing tap is reported just like an opening one and the figure goes on meaning taps. The one difference is a tap made during a transition, which now returns first and is not reported. A tap on the veil was never reported from here, and it stays that way.

The veil handler becomes a single call to HideTip. It must not do more than that: the popup ignores veil taps today, and closing it from there would probably end in starting the round or in leaving it half set up. With no tip open, the call simply sets an inactive object inactive and writes the same resting values again, so a stray tap on the background remains without visible effect.

A test should pin down the state changes more than the looks. After Show the tip is inactive; a tap on an icon activates it, and the same tap again deactivates it; a tap on another icon leaves it active with the other text. A veil tap and a call to ExitAnim each leave it inactive. With a 60 character text it should survive 4 seconds of updates and be gone after 5, and with a 20 character text it should still be there after 2. Finally, a tap with timeTransition above zero should open nothing.

@@ -3,8 +3,10 @@
  * the tip, sets the transition times, and fills in the title and a row of gameplay icons. GetIcons
  * picks those icons from the level's settings, and MakeIcons fits the icon pool to them. EnterAnim
  * and ExitAnim slide the banners in a staggered way. Tapping an icon calls ClickedIcon, which
- * shows a localized tip next to it. Continue and Back both call Hide; when the popup is gone and
- * the game was not aborted, Gone counts a try and starts the round.
+ * shows a localized tip next to it; the tip closes on a second tap on the same icon, on a tap on
+ * the veil, after its reading time, or when the popup slides out. Continue and Back both call
+ * Hide; when the popup is gone and the game was not aborted, Gone counts a try and starts the
+ * round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	private const float distBanners = 0.1f;
 	public RectTransform tip;
     public Text tipText;
+	// A tip stays open for tipTimePerChar seconds per character of its text, but never for less
+	// than minTipTime seconds.
+	private const float minTipTime = 3f;
+	private const float tipTimePerChar = 0.08f;
+	// Position in icons of the icon whose tip is open, or -1 when no tip is open.
+	private int tipIndex = -1;
+	// Seconds until the open tip closes by itself.
+	private float tipTimeLeft = 0f;
 
 	public static PopupPreLevel instance;
 
@@ -28,7 +38,7 @@
 		// Clearing this lets PopupResult.Continue show the rating popup again on a level whose
 		// hasRate is set.
 		PopupResult.enteredRate = false;
-		tip.gameObject.SetActive(false);
+		HideTip();
 		// These timings are set before base.Show, so they are already in place when it runs.
 		goneTime = 0.5f;
 		maxTimeTransition = 1f;
@@ -100,21 +110,47 @@
 	}
 
 	/// <summary>
-	/// Exiting reuses the same curve; the showing flag switches the start and end positions.
+	/// Exiting reuses the same curve; the showing flag switches the start and end positions. An
+	/// open tip is closed here, so it goes away no matter what made the popup leave.
 	/// </summary>
 	public override void ExitAnim(float _prog) {
+		HideTip();
 		EnterAnim(_prog);
 	}
 
+	/// <summary>
+	/// A tap on the veil only closes an open tip; the popup itself stays.
+	/// </summary>
 	public override void ClickedVeil() {
-
+		HideTip();
+	}
+
+	/// <summary>
+	/// Opens the tip of the tapped icon, or closes it when it is already open for that icon. A tap
+	/// on another icon moves the tip there. Opening and closing taps are both reported.
+	/// </summary>
+	public void ClickedIcon(int _index) {
+		// As in Continue and Back, input is ignored while a transition runs. A tip opened then
+		// could end up away from its icon, or reappear while the popup leaves.
+		if (timeTransition>0) {
+			return;
+		}
+
+		if (tipIndex==_index) {
+			HideTip();
+		}
+		else {
+			ShowTip(_index);
+		}
+
+        Analytics.TappedGameplay();
 	}
 
 	/// <summary>
 	/// Puts the tip 0.8 world units above the tapped icon. It flips the sign of its first child's x
 	/// offset so the child sits toward world x 0: a tip at positive x gets a negative child offset.
 	/// </summary>
-	public void ClickedIcon(int _index) {
+	private void ShowTip(int _index) {
 		tip.position = icons[_index].transform.position + Vector3.up*0.8f;
 		var pos = tip.GetChild(0).localPosition;
 		pos.x = Mathf.Abs(pos.x)*(tip.position.x>0f ? -1f : 1f);
@@ -124,7 +160,25 @@
 		tipText.text = Localization.GetText("gameplay", icons[_index].gameplay);
 		tip.gameObject.SetActive(true);
 
-        Analytics.TappedGameplay();
+		tipIndex = _index;
+		tipTimeLeft = GetTipTime(tipText.text);
+	}
+
+	/// <summary>
+	/// Closes the tip. Calling it when no tip is open does no harm.
+	/// </summary>
+	private void HideTip() {
+		tipIndex = -1;
+		tipTimeLeft = 0f;
+		tip.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Seconds a tip with this text stays open: 60 characters give 4.8, 20 characters give the
+	/// minimum of 3.
+	/// </summary>
+	private static float GetTipTime(string _text) {
+		return Mathf.Max(minTipTime, _text.Length*tipTimePerChar);
 	}
 
 	/// <summary>
@@ -143,6 +197,15 @@
 
 	public override void Update() {
 		base.Update();
+
+		// Unscaled time keeps the tip's countdown running even if the time scale is zero before
+		// Gone calls UnPause.
+		if (tipIndex>=0) {
+			tipTimeLeft -= Time.unscaledDeltaTime;
+			if (tipTimeLeft<=0f) {
+				HideTip();
+			}
+		}
 
 		// While Larry.instance.repeat is set, the popup goes on to the level by itself as soon as
 		// the transition has finished.
